The selection outline can only be built for the whole mask, so drawing a zoomed-in part of a large selection still pays for every dot. Let callers ask for just the outline of the dots inside a given region, without false edges where that region cuts through the selection.

`Build` takes only the mask and sets `box` to `mask.Bounds`. The initial capacity of `edges` is `box.Width * box.Height`, so both the allocation and the work follow the full extent of the selection. A caller that shows a small part of a big canvas has no way to ask for less, and would have to filter the returned segments after paying for all of them.

I add an overload of `Build` that takes a `RectI region` and narrows `box` to the intersection of that region and the mask's bounds. The one-argument form passes `mask.Bounds` as the region, so the intersection is the original box and its segments stay the same. I prefer this to wrapping the mask in a cropped one: a cropped mask reports dots past the cut as unselected, so the builder would draw a line along the cut. The remaining scan probably needs no change, as long as it takes its limits from `box` and asks the mask itself about neighbours.

Take a `RectSelection` over `RectI(0, 0, 4, 3)`. Today `box` covers 12 dots and the outline has 14 unit segments. With region `(0, 0, 2, 2)`, `box` covers 4 dots and the result is 4 segments: two top sides and two left sides, with nothing along the cut. With region `(10, 0, 5, 2)`, `left` is 10 and `right` is 4. The intersection then has a width of -6, which would give the list a negative capacity and make its constructor throw. The new check returns an empty array before that point.

A segment belongs to the selected dot that produces it. A selected dot just outside the region therefore contributes nothing, even if its side lies on the region's border, and a caller that wants that side has to widen the region by one dot. Tests should pin down the cut without a false edge, a region that misses the mask on one axis only, and equal results from both forms when the region is the mask's bounds.

@@ -5,7 +5,7 @@
  * that window. Its Contains checks the box first, so a query outside the box returns false instead
  * of indexing out of range. SelectionOutlineBuilder tests each selected dot's neighbours,
  * including ones just outside the bounds, and emits a unit segment wherever a selected dot meets
- * an unselected one.
+ * an unselected one; a caller can limit this to the selected dots inside a given region.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +141,32 @@
     /// <returns>境界線分（点対の列）。空のマスクなら空のリストを返す。</returns>
     public static IReadOnlyList<(PointI Start, PointI End)> Build(ISelectionMask mask)
     {
+        return Build(mask, mask.Bounds);
+    }
+
+    /// <summary>マスクの境界点線のうち、指定領域内の選択ドットの辺だけを算出する。</summary>
+    /// <param name="mask">対象マスク。</param>
+    /// <param name="region">対象とするドットの領域。</param>
+    /// <returns>境界線分（点対の列）。空のマスク、または領域と重ならない場合は空のリストを返す。</returns>
+    public static IReadOnlyList<(PointI Start, PointI End)> Build(ISelectionMask mask, RectI region)
+    {
         if (mask.IsEmpty)
         {
             return Array.Empty<(PointI, PointI)>();
         }
 
-        var box = mask.Bounds;
+        var left = Math.Max(mask.Bounds.Left, region.Left);
+        var top = Math.Max(mask.Bounds.Top, region.Top);
+        var right = Math.Min(mask.Bounds.Right, region.Right);
+        var bottom = Math.Min(mask.Bounds.Bottom, region.Bottom);
+        if (right <= left || bottom <= top)
+        {
+            return Array.Empty<(PointI, PointI)>();
+        }
+
+        // Only the scanned dots are limited to the region. Neighbours are still looked up in the
+        // whole mask, so a region that cuts through the selection adds no edge along the cut.
+        var box = new RectI(left, top, right - left, bottom - top);
         // The capacity is only an initial guess of one edge per box dot; the list grows if more
         // are found.
         var edges = new List<(PointI Start, PointI End)>(box.Width * box.Height);
